Calling SetInfo on the replays list again before the previous call has finished gives mixed results. If the replies arrive out of order, the older one wins: the list shows the wrong profile's battles, or a late failure brings up a retry button for a selection the player has already left. The load state can also end while the newest data is still on its way.

Only the most recent call should decide what the list, the retry button and the load state show. A load state left open by a dropped reply should be closed when the next call starts.

SetInfo hides the retry button, opens the load state with BeginLoad and hands itemsCallback to the network layer. When the reply comes back, the only test it has to pass is that the component still exists and is visible. Nothing ties a reply to the call that asked for it, so a reply to an older call is treated exactly like a reply to the current one.

That matters because the same component serves two kinds of request, a given profile's battles or the best battles when the profile is null, and a player can probably move between them faster than the server answers. The order of replies is not something the client controls, so the last reply to arrive decides what is displayed, and that need not be the reply to the last call.

Take SetInfo with profile A, followed by SetInfo with null while A is pending. If the best battles arrive first and A's battles second, both pass the present check, and the list ends up filled with A's entries although the best battles were asked for last. With the new lines A's call gets number 1 and the null call gets number 2. The reply carrying 2 matches lastRequestId and fills the list; the reply carrying 1 does not match and returns at once.

The failure case is just as misleading. With the same two calls, suppose A's request fails after the best battles have loaded. Today the error branch sets up a button whose callback runs SetInfo with A's profile, so pressing it takes the player back to a selection they have left. Under the new check that error never reaches the branch, and the button stays hidden, as the second call left it.

The load state has a subtler version of the same fault. Items are built asynchronously, and EndLoad runs when the build completes. If A's reply is accepted while A is still current and a second call arrives during the build, A's completion calls EndLoad while the second request is still pending. Checking only when the reply arrives would miss this, so I test the request number again in the completion handler, before touching the load state or the console input.

I considered comparing the profile captured by the closure with a stored current profile, since that needs no counter. It fails when the same profile is requested twice, which is what the retry button does by design, and it cannot tell two calls with null apart. A number that grows with each call distinguishes every case and needs no knowledge of how profiles compare. Cancelling the older network request would be another route, but GetBattlesHistoryBest is called here without using any handle that could cancel it, so ignoring the outdated reply is the smaller and safer step.

Dropping replies raises the question of pairing. Today each visible reply eventually reaches its own EndLoad, whereas a dropped one does not, and that is already so for a reply that arrives while the component is hidden. I do not want to assume whether BeginLoad and EndLoad count or merely switch a flag; that lives in the base class. So loadStarted records whether this component has an open load state, and StartRequest closes any open one before beginning the next. Each BeginLoad is then followed by at most one EndLoad, and never by a second BeginLoad without an EndLoad between them, which suits either behaviour.

FinishRequest takes the place of the direct EndLoad calls in the error branch and in the completion handler. It does nothing when no load state is open, so the very first SetInfo does not issue a stray EndLoad. StartRequest advances the number before it calls BeginLoad, and SetInfo has the number before it builds the callback, so even a reply delivered immediately, should the network layer ever do that, carries the current number.

Some behaviour I keep on purpose. A reply that arrives while the component is hidden is still ignored and leaves the load state open until the next SetInfo, because closing it at that point would probably leave an empty list with no explanation once the component is shown again. The signature of SetInfo is unchanged, and a single call with no overlap goes through the same sequence as before: button hidden, load begun, then either retry offered or items built, and load ended.

One limit remains. The request number does not stop a build that is already running when a newer call comes in; it only stops that build from ending the load state and refreshing the console input. Whether SetItemsAsync abandons an unfinished build when it is started again still has to be checked in the list base class. I would rather confirm that than skip the setup of individual rows here, since that could leave blank entries behind.

A test should hold the replies back and release them by hand. It should pin down that with two calls answered in reverse order only the second fills the list, that a late error from the first leaves the button hidden, and that a build finishing for the first call does not end the load state of the second. It should also count BeginLoad and EndLoad across a reply dropped while hidden followed by a fresh successful call: two of each, alternating. Finally, a failure followed by retry should show that the reload gets a new number and its reply is accepted.

@@ -3,6 +3,8 @@
  * battles when the profile is null. A load state spans the request. On error, a linked retry
  * button reloads with the same arguments. On success, one ReplaysItemComponent is created per
  * entry, and each forwards its entry to the caller's callback when played.
+ * SetInfo calls may overlap. Only the latest one may fill the list, offer the retry button or end
+ * the load state; replies to earlier calls are dropped.
  */
 using MW2.Database;
 using MW2.Database.Managers;
@@ -26,6 +28,12 @@
 
         private ButtonComponent button;
 
+        // Number of the latest request. A reply that carries another number is outdated.
+        private int lastRequestId;
+
+        // True while a BeginLoad call still waits for its EndLoad.
+        private bool loadStarted;
+
         public ReplaysComponent() {  }
 
         /// <summary>
@@ -41,12 +49,15 @@
             this.linker.Get<ButtonComponent>(ref this.button);
             this.button.Hide();
 
-            this.BeginLoad();
+            var requestId = this.StartRequest();
 
             var itemsCallback = new Action<ResponseData<HistoryListTO>>((response) =>
             {
                 // Drops replies that arrive after the component is gone or hidden.
                 if (this == null || this.IsVisible() == false) return;
+
+                // Drops replies to a call that a later one has replaced.
+                if (this.IsLastRequest(requestId) == false) return;
 
                 if (response.WithError())
                 {
@@ -56,7 +67,7 @@
                         this.SetInfo(profile, callback);
                     });
 
-                    this.EndLoad();
+                    this.FinishRequest();
                 }
                 else
                 {
@@ -65,10 +76,13 @@
                     var list = listTO.list;
 
                     // Items are built asynchronously. EndLoad and the console input refresh run
-                    // only once the whole list is ready.
+                    // only once the whole list is ready, and only for the latest request.
                     this.SetItemsAsync<ReplaysItemComponent>(list.Count, () =>
                     {
-                        this.EndLoad();
+                        // A later call may have started during the build and owns the load state now.
+                        if (this.IsLastRequest(requestId) == false) return;
+
+                        this.FinishRequest();
 
                         var consoleGamepad = this.GetWindow().GetModule<UnityEngine.UI.Windows.Modules.ConsoleKeys>();
                         if (consoleGamepad != null) consoleGamepad.ChangeInput();
@@ -94,5 +108,41 @@
                 NetworkManager.GetBattlesHistoryBest(itemsCallback);
             }
         }
+
+        /// <summary>
+        /// Replaces any earlier request, opens the load state for the new one and returns its number.
+        /// </summary>
+        private int StartRequest()
+        {
+            // A replaced or dropped request never ends its own load state, so it is ended here.
+            // This keeps BeginLoad and EndLoad paired.
+            this.FinishRequest();
+
+            ++this.lastRequestId;
+
+            this.loadStarted = true;
+            this.BeginLoad();
+
+            return this.lastRequestId;
+        }
+
+        /// <summary>
+        /// Ends the load state if it is open.
+        /// </summary>
+        private void FinishRequest()
+        {
+            if (this.loadStarted == false) return;
+
+            this.loadStarted = false;
+            this.EndLoad();
+        }
+
+        /// <summary>
+        /// Tells whether no later request has replaced the given one.
+        /// </summary>
+        private bool IsLastRequest(int requestId)
+        {
+            return requestId == this.lastRequestId;
+        }
     }
 }
